The downloader passes on every progress update the panel service reports, however small the change. A listener that only redraws a bar or writes a status line has no way to ask for fewer. Let the owner of a downloader choose how many percentage points must pass between updates, while 100% is always reported. Anyone who sets nothing should keep getting every update, as today.

The local handler DownloadServiceOnProgress takes each progress report from the service and goes straight to building a ProgressEventArgs with this downloader's address and port. There is no condition before that, so the rate at which listeners are called is decided entirely by how often the service reports. If it reports several times within one percentage point, each report is treated as news. The downloader offers no setting for this, because the public state beside IsDownloading says only whether a run is active or cancelled.

I want a public integer property, ProgressStep, read in that handler before the event arguments are built. Each listener could filter for itself, but by then the update has already been handed to the logic dispatcher, and that is the cost worth avoiding. A time-based limit is the other candidate, but it would make the updates depend on network speed and be awkward to test. A distance in percentage points gives the same sequence for the same reports.

The handler needs to remember the last percentage it passed on. I keep that in a local variable inside the queued task rather than in a field, so each run starts fresh and nothing has to be reset at the end. It starts at zero because the 0% update goes out before the task is queued. With a step of 10 and service reports of 3, 9, 10, 14, 20 and 100, the present lines build an update for all six. The new ones let through 10, 20 and 100: 3 and 9 are less than ten from zero, and 14 is only four from 10.

The default of 0 has to keep today's behaviour exactly. The distance is an absolute value, so it is never below zero, and the early return cannot be taken; even a repeated 40, 40 gives two updates as before. A negative step behaves the same way, so I see no need for the setter to throw. The absolute value also matters if the service drops back, say from 90 to 0: with a step of 10 the distance is 90 and the update goes through, where a plain subtraction would silence everything until the old mark was passed again. Anything at 100 skips the distance check, so a step of 30 gives 30, 60, 90 and then 100, and a step above 100 leaves only the final one from the service.

Existing callers construct the downloader from a configuration and subscribe to its completed, failed and cancelled events, none of which this touches. The property lives on the class only; whether IDownloader should offer it too still has to be checked, since code that goes through the factory probably holds the interface. A test should pin the unfiltered sequence at the default, the 10, 20, 100 sequence above, and the drop from 90 to 0.

@@ -55,6 +55,14 @@
         public bool IsCancelled { get; private set; }
 
         public bool IsDownloading { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many percentage points the progress must move before the next
+        /// <see cref="DownloadProgressUpdate"/> is raised. With 0, the default, or less, every
+        /// update from the service is passed on. An update at 100% is always passed on. A change
+        /// made during a download applies from the next update.
+        /// </summary>
+        public int ProgressStep { get; set; }
 
         /// <summary>
         /// Throws if the logic dispatcher is not registered, so SystemServices must be set up
@@ -144,10 +152,26 @@
             {
                 CompletedEventArgs completedEvent;
 
+                // The 0% update is raised before this task is queued, so the first step is counted
+                // from zero.
+                double lastPercentage = 0;
+
                 // Adds this downloader's address and port to the service's progress, so listeners
-                // can tell panels apart.
+                // can tell panels apart. Updates closer than ProgressStep to the last one passed on
+                // are dropped here, before they reach the logic dispatcher.
                 void DownloadServiceOnProgress(object s, Services.Web.ProgressEventArgs e)
                 {
+                    double percentage = e.ProgressPercentage;
+
+                    // The distance counts in both directions, so listeners still follow a service
+                    // that falls back to a lower percentage.
+                    if (percentage < 100 && Math.Abs(percentage - lastPercentage) < this.ProgressStep)
+                    {
+                        return;
+                    }
+
+                    lastPercentage = percentage;
+
                     var progress = new ProgressEventArgs
                     {
                         Address = this.address,
